When someone corrects a dispatch line upwards after its goods are already in the shipping area, the extra quantity never physically follows. The same-lot case only handles a smaller pick; a larger one leaves the shipping piece as it is, so the line claims more than the shipping lot holds for it.

An increased pick should bring the uncovered part from the same lot's stock outside the shipping area, with reservation, occupancy and movement log kept in step as for any other move. Stock held for other orders must stay put. If not everything can be brought, the pick still succeeds and warns about the shortfall.

The gap sits in the branch for a line whose earlier lot is already in shipping and is still the selected lot. It computes `fark` as the earlier quantity minus the new one and acts only when `fark > EPS`, which is a reduction. The comment there says openly that an increase gives a negative `fark` and leaves the shipping piece as it is. So a correction upwards changes the number on the line and nothing on the floor.

Take a line that picks 6 and then gets corrected to 10, with 6 in the shipping lot, all reserved for this line, and 14 still on a rack, 4 of them reserved for the same line. Under the present lines `fark` is 6 - 10 = -4, the test against EPS fails, `tasindi` stays false and the line keeps its location. The shipping lot still holds 6 and the rack 14. With the new lines, 4 move across: shipping holds 10 and the rack 10.

The simplest idea is to move exactly the increase, but that is wrong when the shipping lot already has room. If the lot went over whole as 10 while the line recorded only 8, correcting to 10 needs no goods at all. So I first ask how much of the shipping lot this line can use, and treat only the rest as missing: the smaller of the increase and the new pick minus that usable amount. In this case the increase is 2, the new pick minus 10 is 0, and nothing moves.

The usable amount is the same calculation the ordinary pick already does: available minus reserved, plus the line's own reservation on that lot. I need it for the shipping lot and again for each rack piece, so I give it a home of its own in `SatirNetMiktariAsync` and let the existing check call it. The expression and the reservation lookup stay the same, so `haricKalan` keeps its value and the comparison after it is untouched.

Capping by the increase matters as well. If the shipping lot is heavily reserved for other lines, the new pick minus the usable amount could exceed what the user just added. Bringing more than the correction asks for would be a surprise, so the increase is the upper bound. One limit remains: a line without an order detail has no reservation of its own, so unreserved goods put there for another such line look usable. The lot quantities alone cannot tell those apart, and I accept that.

For the move itself I want exactly what the continuation path does. That path adds to the shipping lot, subtracts from the source, hands over the reservation, refreshes occupancy and writes the movement entry, as the header describes for each move. Writing a second copy would invite drift. The tail of `MoveToShippingAreaAsync` already works on just a source lot, a continuation lot and an amount, so I turn it into `DevamLotunaAktarAsync` and call it from both places. The main method then builds the same successful result itself after the call.

The transfer step looks up its shipping location from the continuation lot's own `LocationId`. On the ordinary path that lot is found or created in the chosen shipping location, so it resolves to the same one. On the increase path it is wherever the earlier piece sits, which need not be the first active location by code. That way the goods join the existing piece instead of being logged to a different spot. The timestamp is a parameter, so the ordinary pick still stamps everything with one time.

I consider redirecting the selected lot to a rack piece and letting the rest of the method run. It would be shorter, but the ordinary checks refuse the pick when stock is short, and they consider a single source lot. An upward correction succeeds today even when nothing is left on the rack, and turning that into a refusal would break people who correct a count on a lot that is wholly in shipping. A warning through `uyarilar` tells them the truth without blocking.

The source pieces are active lots with the same product, warehouse, unit and lot number that are not in a SHIPPING zone; a piece with no location counts too. There may be more than one, so I go through them in Id order and take from each the smallest of what is still missing, its quantity, its available quantity and its net amount for this line. The net amount is what protects other orders. With 20 on the rack, 18 reserved for others and 4 missing, only 2 move and the warning names the other 2.

Two conditions skip a piece entirely. Its quality status must be allowed in the shipping zone, checked with `ZoneKaliteIhlali`, and the shipping location must still be active and not deleted, because adding goods to a retired location would hide them. In either case the missing amount ends up in the warning, which asks the user to check both the rack stock and the shipping location.

Saving needs some care. The header says `SaveChangesAsync` runs where a new lot needs its Id or before a reservation query. When one piece is not enough and I go on to the next, the reservation lookup probably reads from the database, so I save the earlier hand-over first. After the last piece nothing is saved here, and the changes stay tracked as they do at the end of an ordinary continuation move; the caller presumably saves them.

The visible outcome changes only for an increase with something missing. `tasindi` becomes true when goods really move, and the line keeps pointing at the same shipping lot because the transfer step assigns that lot's own Id. A reduction still goes through the `fark > EPS` arm, and a difference within EPS in either direction enters neither arm. The comments that say only a decrease is handled have to change with the behaviour, as do the header and the method summary.

Tests should pin the 6 to 10 case first: 10 in shipping, 4 fewer on the rack, the reservation for 4 handed over and one movement entry for 4. Next comes the shipping lot that already covers the increase, where nothing moves. Then the short rack with 18 of 20 reserved elsewhere, expecting success, 2 moved and a warning about 2.

I would add a case with two rack pieces that cover the increase only together, since it exercises the save between them, and one with the shipping location inactive, where no goods move and the full missing amount is reported. An ordinary partial pick, 4 from a lot of 10, belongs in the set as well: it should still leave 6 at the source and add 4 to the continuation lot, which shows that sharing the transfer step leaves the first pick as it was.

@@ -3,7 +3,8 @@
  * SHIPPING-zone location, and reverses such moves. MoveToShippingAreaAsync first resolves the
  * list's warehouse and its SHIPPING locations and checks the stock-count freeze. It then compares
  * the item's tracked original lot and prepared quantity with the new pick, sends any reduction or
- * earlier shipping piece back through SevktenGeriAlAsync, and finally either relocates the whole
+ * earlier shipping piece back through SevktenGeriAlAsync, tops up an unchanged shipping lot from
+ * its rack pieces when the pick grows, and otherwise finally either relocates the whole
  * source lot or adds the pick to a continuation lot. Each move adjusts lot quantities, hands over
  * the order line's reservation between lots, refreshes the source location's occupied flag and
  * writes a movement log entry. SaveChangesAsync runs here only where a new lot needs its Id or
@@ -42,7 +43,8 @@
     /// <summary>
     /// Toplama sırasında (İşle POST'u, kabul sonrası düzeltmeler dahil):
     /// kalemdeki LOT'u SEVK alanına taşır. Önceden taşınmış parça (orijinal değerden
-    /// cari miktara fark) aynı zamanda kaynağına geri alınır.
+    /// cari miktara fark) aynı zamanda kaynağına geri alınır. Miktar artarsa sevk lotunda
+    /// karşılığı olmayan kısım aynı lotun raftaki parçalarından getirilir.
     /// </summary>
     public static async Task<TasimaSonucu> MoveToShippingAreaAsync(
         CyriviaDbContext ctx, DispatchListItem kalem, decimal yeniToplananMiktar, int userId,
@@ -122,11 +124,11 @@
         // Birlestir.
         var uyarilar = new List<string>();
 
-        // ── 1) Aynı lot zaten sevk alanında: yalnız azalan fark kaynağına geri döner. ──
+        // ── 1) Aynı lot zaten sevk alanında: azalan fark kaynağına döner, artan fark raftan gelir. ──
         if (oncekiSevkteMi && onceki != null && secilenLotId == onceki.Id)
         {
-            // Example: 10 moved earlier and a new pick of 6 gives fark 4, so only 4 go back. An
-            // increase gives a negative fark and leaves the shipping piece as it is.
+            // Example: 10 moved earlier and a new pick of 6 gives fark 4, so only 4 go back. A new
+            // pick of 14 gives fark -4, and up to 4 are brought from the lot's rack pieces.
             var fark = oncekiMiktar - yeniToplananMiktar;
             var tasindi = false;
             if (fark > EPS)
@@ -137,6 +139,11 @@
                 if (gerialHata != null) return TasimaSonucu.Basarisiz(gerialHata);
                 await ctx.SaveChangesAsync(ct);
                 tasindi = true;
+            }
+            else if (fark < -EPS)
+            {
+                tasindi = await SevkParcasiniTamamlaAsync(
+                    ctx, kalem, onceki, yeniToplananMiktar, -fark, userId, uyarilar, ct);
             }
             kalem.WarehouseLocationId = onceki.LocationId;
             // SevkLokasyonKodu is filled only when the piece sits in the chosen active shipping
@@ -195,18 +202,8 @@
 
         // Rezerv KONTROLÜ — TAŞIMADAN ÖNCE: bu satırın kendi lot rezervi
         // net kullanılabilir miktara geri eklenir.
-        var kendiRezervi = 0m;
-        if (kalem.SalesOrderDetailId is { } rezervDetayId)
-        {
-            // Reads this order line's open reservation on this particular lot; a missing key gives
-            // 0.
-            kendiRezervi = (await SalesReservationEngine.AcikRezervBySatirLotAsync(
-                    ctx, new[] { rezervDetayId }, ct))
-                .GetValueOrDefault((rezervDetayId, kaynak.Id));
-        }
-        // Example: Available 100 and Reserved 30, of which this line holds 10 on this lot, gives
-        // 100 - 30 + 10 = 80. A pick of 85 then fails and 80 passes.
-        var haricKalan = kaynak.AvailableQuantity - kaynak.ReservedQuantity + kendiRezervi;
+        // Example: with a net amount of 80, a pick of 85 fails and 80 passes.
+        var haricKalan = await SatirNetMiktariAsync(ctx, kalem, kaynak, ct);
         if (haricKalan + EPS < yeniToplananMiktar)
             return TasimaSonucu.Basarisiz(
                 $"'{kaynak.LotNumber}' lotunda net stok yetersiz — lotta başka siparişlerin rezervi var " +
@@ -296,6 +293,23 @@
             await ctx.SaveChangesAsync(ct);
         }
 
+        await DevamLotunaAktarAsync(ctx, kalem, kaynak, devamLotu, yeniToplananMiktar, simdi, userId, ct);
+        return new TasimaSonucu
+        {
+            Basarili = true, Tasindi = true, Uyari = Birlestir(uyarilar), SevkLokasyonKodu = sevkLoc.LocationCode
+        };
+    }
+
+    /// <summary>
+    /// Verilen miktarı kaynak lottan sevk alanındaki devam lotuna aktarır; rezerv devri,
+    /// doluluk ve hareket günlüğü birlikte yazılır, kalem devam lotuna bağlanır.
+    /// </summary>
+    private static async Task DevamLotunaAktarAsync(
+        CyriviaDbContext ctx, DispatchListItem kalem, InventoryLot kaynak, InventoryLot devamLotu,
+        decimal yeniToplananMiktar, DateTime simdi, int userId, CancellationToken ct)
+    {
+        var sevkLoc = await ctx.WarehouseLocations.FirstAsync(l => l.Id == devamLotu.LocationId, ct);
+
         // Example: picking 4 from a lot of 10 leaves 6 at the source and adds 4 here. A
         // continuation lot that already held 3 now holds 7.
         devamLotu.Quantity += yeniToplananMiktar;
@@ -328,14 +342,81 @@
         kalem.LotNumber = devamLotu.LotNumber;
         kalem.ExpiryDate = devamLotu.ExpiryDate;
         kalem.WarehouseLocationId = sevkLoc.Id;
-
-        return new TasimaSonucu
-        {
-            Basarili = true,
-            Tasindi = true,
-            Uyari = Birlestir(uyarilar),
-            SevkLokasyonKodu = sevkLoc.LocationCode
-        };
+    }
+
+    /// <summary>
+    /// Artan toplamanın sevk lotunda karşılığı olmayan kısmını aynı lotun raftaki
+    /// parçalarından getirir; getirilemeyen kısım uyarı olur. Mal taşındıysa true döner.
+    /// </summary>
+    private static async Task<bool> SevkParcasiniTamamlaAsync(
+        CyriviaDbContext ctx, DispatchListItem kalem, InventoryLot sevkLot,
+        decimal yeniToplananMiktar, decimal artis, int userId, List<string> uyarilar, CancellationToken ct)
+    {
+        // Stock this line can already use on the shipping lot needs no move. Example: a pick
+        // raised from 8 to 10 on a shipping lot with a net amount of 10 leaves nothing missing.
+        var eksik = Math.Min(artis, yeniToplananMiktar - await SatirNetMiktariAsync(ctx, kalem, sevkLot, ct));
+        if (eksik <= EPS)
+            return false;
+
+        var sevkLoc = await ctx.WarehouseLocations.FirstAsync(l => l.Id == sevkLot.LocationId, ct);
+        var rafParcalari = await ctx.InventoryLots
+            .Where(l =>
+                l.Id != sevkLot.Id
+                && l.ProductId == sevkLot.ProductId
+                && l.WarehouseId == sevkLot.WarehouseId
+                && l.UnitId == sevkLot.UnitId
+                && l.LotNumber == sevkLot.LotNumber
+                && l.IsActive && !l.IsDeleted && l.Quantity > 0m
+                && (l.Location == null || l.Location.Zone == null
+                    || l.Location.Zone.Trim().ToUpper() != "SHIPPING"))
+            .OrderBy(l => l.Id)
+            .ToListAsync(ct);
+
+        var tasinan = 0m;
+        foreach (var raf in rafParcalari)
+        {
+            if (eksik - tasinan <= EPS)
+                break;
+            // Nothing is added to a retired shipping location or against the zone's quality rule.
+            if (!sevkLoc.IsActive || sevkLoc.IsDeleted
+                || LocationTransferService.ZoneKaliteIhlali(raf.QualityStatus, sevkLoc.Zone) != null)
+                continue;
+
+            // An earlier piece's hand-over is saved before the next reservation query.
+            if (tasinan > 0m)
+                await ctx.SaveChangesAsync(ct);
+            var net = await SatirNetMiktariAsync(ctx, kalem, raf, ct);
+            var pay = Math.Min(eksik - tasinan, Math.Min(net, Math.Min(raf.Quantity, raf.AvailableQuantity)));
+            if (pay <= EPS)
+                continue;
+
+            await DevamLotunaAktarAsync(ctx, kalem, raf, sevkLot, pay, DateTime.Now, userId, ct);
+            tasinan += pay;
+        }
+
+        if (eksik - tasinan > EPS)
+            uyarilar.Add($"'{sevkLot.LotNumber}' lotunda artan miktarın {eksik - tasinan:N2} kadarı sevk alanına " +
+                         "taşınamadı — raftaki net stoğu ve SEVK lokasyonunu kontrol edin.");
+        return tasinan > 0m;
+    }
+
+    /// <summary>
+    /// Lotun bu satır için net kullanılabilir miktarı: satırın kendi açık rezervi geri eklenir.
+    /// </summary>
+    private static async Task<decimal> SatirNetMiktariAsync(
+        CyriviaDbContext ctx, DispatchListItem kalem, InventoryLot lot, CancellationToken ct)
+    {
+        var kendiRezervi = 0m;
+        if (kalem.SalesOrderDetailId is { } rezervDetayId)
+        {
+            // A missing key gives 0.
+            kendiRezervi = (await SalesReservationEngine.AcikRezervBySatirLotAsync(
+                    ctx, new[] { rezervDetayId }, ct))
+                .GetValueOrDefault((rezervDetayId, lot.Id));
+        }
+        // Example: Available 100 and Reserved 30, of which this line holds 10 on this lot, gives
+        // 100 - 30 + 10 = 80.
+        return lot.AvailableQuantity - lot.ReservedQuantity + kendiRezervi;
     }
 
     /// <summary>
